The start-up tests stop each recovery at its first success. A bundle fails and is retried once, maintenance is over at the next sign-in, an error reply comes once, and no test checks that the following start leaves finished work alone. A player on a bad connection meets failures that repeat, errors on the start's own commands, and a program closed halfway through the download. Cover these cases: the prompt must return as often as the failure does, the start must still reach the home screen, and a later start with nothing new must fetch nothing again.

The tests here are sound on the first failure and thin on everything after it. In the bundle test the last step taps `in_hit_btn_yes` and the bundle comes at once. In the maintenance test one tap on `in_hit_btn_ok` leads straight to `MainMenu`. In the error reply test the resent request succeeds and the count of sent commands is 2. A program that handled the first failure and hung when the retry failed too would pass all three.

The second gap is what a recovery leaves behind. After a cancelled download the test checks the scenes and that `data.version` is 1, and ends there. That number alone does not say the bundles themselves are recorded as present. If they were not, every later start would download them again, and nothing would fail. The only cheap way to see this is to start once more on the same data and look at what is sent.

`Boot` already returns the commands of one start, so that check fits in a small helper, `AssertNextStartFetchesNothing`. It starts again and requires `account.SignIn` among the commands, so that an empty list cannot pass by accident. It refuses `db.GetMasterData` and `account.SetDownloadLog`, and it requires `data.version` to be what it was before. I use the download log as the sign of a downloaded bundle because the data version test reads it the same way.

I considered checking the scenes of that extra start as well, expecting `MainMenu` alone. I leave it out. A fresh process may well pass through `Download` just to find that nothing is missing, and that would be correct. What matters to the player is that nothing is transferred twice, so the commands are the right thing to pin.

Repeated prompts bring a difficulty of their own: the second prompt shows the same text and has the same button as the first. `m_texts` keeps every text since it was last cleared, so waiting for the retry text a second time would succeed immediately on the old entry. The list therefore has to be emptied before the tap, not after it, or a prompt that appears quickly would be lost. `TapAndAwait` fixes that order in one place.

The other half of the difficulty is the popup that is closing. It probably still exists for a moment during its leave transition, and a tap by button name could land on it. `AwaitText` runs 8 frames once the text is there, so that the older popup is gone before the next tap. It also names the missing text and the current scene when it fails, which a bare `Assert.True` on a wait does not.

For the bundle, I queue one more failure while the second prompt is up and tap yes. Under the present lines the scenes at that point are `Download`, `StartUp`, `Download`, and the next wait is for `MainMenu`. Under the new lines the same three scenes must still be all there is when the prompt returns, with `Download` as the current scene. Only the tap after that brings `MainMenu`, version 1 and the `Item` bundle, and then a start that fetches nothing.

A player may also answer the prompt by closing the program. That is a separate case, because the next process knows only what was saved. The new test waits for the prompt, starts again on the same data, and expects `Download` then `MainMenu`, with `Item` present. It deliberately says nothing about how many other bundles come in that second start, since that depends on when each one is saved and I would be guessing.

Maintenance that is extended is the ordinary reason for meeting the notice twice. The first notice gives an end 150 minutes after 03:00, which is 05:30. Before tapping, I move the end to 07:00, change the body and let `account.SignIn` fail again. The second notice must show `start.AddHours(4)`, which is 07:00, and must not show 05:30. That catches a notice that keeps the first times it was given, which a plain repetition with the same values would miss. The sign-in count then has to exceed 2 instead of 1.

The error reply test sends its command from the home screen, and its generic error is only ever returned once. I let the same command fail again with a different message, so the second text cannot be confused with the first. While that notice is up the code must be shown again, the caller's lock must still hold, and `reply` must be null. The total then becomes 3 requests where it was 2: two failures and one success. The branches that go back to the title keep their course, since the extra failure applies only to `Other`.

The start has commands of its own, and a generic error on them is not covered. I add a theory over `account.SignIn` and `db.GetMasterData`. Each fails twice, must show its code and message both times, and must then be sent a third time at least. The scenes have to be `Download` and `MainMenu` only, because this kind of error repeats the request and does not go through the title.

For the master tables a count is not enough, since a start could skip the failed table and go on. The theory compares the distinct table names asked for with the keys of `ms_revision_list`, and reads a boss name to see that the data is usable. I take distinct names because the failed table is asked for more than once. I check the count only as more than 2, as it covers both commands and tables are asked for one at a time. The function that lists the requested tables is local to the stale table test today, so it moves to the class, with the same name and result.

The stale table test itself gains a third start. Its second start fetches `item` because the revision goes from nothing new to 2. Now I change the row to another name and leave the revision at 2. Under a correct comparison nothing is asked for, and `item[1]` still reads 大魔石 from the saved table. A program that compared contents, or forgot to save the new revision, would fail here. The define value 55 and the masked NG words are checked again after that start too.

What remains to be confirmed by running is how the server helper treats a result code set a second time. The present tests show that one set code fails one request, as the next one succeeds, so I always set the next failure after the previous one has been shown and never queue two. For bundles two failures are already queued in the present test, so adding one later should be safe.

@@ -49,6 +49,35 @@
 	}
 
 	JsonObject State(string key) { return (JsonObject)m_server.Store.Data[key]; }
+
+	/// <summary>The master tables asked for so far, in order.</summary>
+	string[] Tables() { return m_server.Requests("db.GetMasterData").Select(r => (string)r["params"]["table_name"].AsArray().Single()).ToArray(); }
+
+	/// <summary>Runs until the text is shown, and on until a popup closed before it has left (its button has the same name).</summary>
+	void AwaitText(string text)
+	{
+		Assert.True(Host.RunUntil(() => m_texts.Contains(text)), "not shown: " + text + "; scene: " + Host.scene);
+		Host.RunFrames(8);
+	}
+
+	/// <summary>Taps the button and runs until the text is shown after it; the texts from before the tap do not count.</summary>
+	void TapAndAwait(string button, string text)
+	{
+		m_texts.Clear();
+		Assert.True(Host.Tap(button), "not tapped: " + button + "; scene: " + Host.scene);
+		AwaitText(text);
+	}
+
+	/// <summary>Starts again with no new version or revision on the server: no bundle and no master table comes again.</summary>
+	void AssertNextStartFetchesNothing()
+	{
+		int version = PlayerPrefs.GetInt("data.version");
+		var sent = Boot();
+		Assert.Contains("account.SignIn", sent);
+		Assert.DoesNotContain("db.GetMasterData", sent);
+		Assert.DoesNotContain("account.SetDownloadLog", sent);
+		Assert.Equal(version, PlayerPrefs.GetInt("data.version"));
+	}
 
 	[Fact]
 	public void NewDataVersionGoesThroughDownloadToTheWantedScene()
@@ -75,6 +104,9 @@
 		Assert.Equal(1, sent.Count(c => c == "account.SetDownloadLog"));
 		Assert.Equal("Stamp", (string)log["resource"]);
 		Assert.Equal(2, (int)log["asset_version"]);
+
+		// and the one after it has them all
+		AssertNextStartFetchesNothing();
 	}
 
 	[Fact]
@@ -95,11 +127,18 @@
 		Assert.Equal(new[] { "Download", "StartUp", "Download" }, m_scenes);
 		Assert.Contains("account.SignIn", m_server.Received.Skip(from));
 
+		// retry while it still fails: asked again, on the same screen
+		m_server.FailBundle("Item");
+		TapAndAwait("in_hit_btn_yes", retry);
+		Assert.Equal("Download", Host.scene);
+		Assert.Equal(new[] { "Download", "StartUp", "Download" }, m_scenes);
+
 		// retry: the bundle comes and the wanted scene follows
 		Assert.True(Host.Tap("in_hit_btn_yes"));
 		Assert.True(Host.RunUntilScene("MainMenu"));
 		Assert.Equal(1, PlayerPrefs.GetInt("data.version"));
 		Assert.NotNull(ResourceManager.Instance.GetBundle("Item"));
+		AssertNextStartFetchesNothing();
 	}
 
 	// Cancelled with the back key (the download paused under its prompt), the title comes back and downloads again: a
@@ -115,13 +154,30 @@
 		Assert.True(Host.RunUntilScene("MainMenu"), Host.scene);
 		Assert.Equal(new[] { "Download", "StartUp", "Download", "MainMenu" }, m_scenes);
 		Assert.Equal(1, PlayerPrefs.GetInt("data.version"));
+		AssertNextStartFetchesNothing();
+	}
+
+	// The program ended under the retry prompt: the next start knows only what was saved, and must fetch the bundle
+	// that is missing.
+	[Fact]
+	public void ProgramEndedAtTheRetryPromptDownloadsTheRestAtTheNextStart()
+	{
+		m_server.FailBundle("Item");
+		Host.Boot(m_data);
+		AwaitText(Lang.Get(Lang.Error.NetRespErrorRetry));
+		Assert.Equal("Download", Host.scene);
+
+		Boot();
+		Assert.Equal(new[] { "Download", "MainMenu" }, m_scenes);
+		Assert.Equal(1, PlayerPrefs.GetInt("data.version"));
+		Assert.NotNull(ResourceManager.Instance.GetBundle("Item"));
+		AssertNextStartFetchesNothing();
 	}
 
 	[Fact]
 	public void StaleMasterTablesOnlyAreFetchedAndAnswerTheScreens()
 	{
 		Boot();
-		string[] Tables() { return m_server.Requests("db.GetMasterData").Select(r => (string)r["params"]["table_name"].AsArray().Single()).ToArray(); }
 		var first = Tables();
 		Assert.Equal(State("ms_revision_list").Select(p => p.Key).OrderBy(k => k), first.OrderBy(k => k));
 
@@ -142,6 +198,14 @@
 		Assert.Equal("攻撃", db.GetSkillCategory(1).name);
 		Assert.Equal(55, Work.csdef.equip[CSDefine.Equip.LEVEL_MAX_SR]);
 		Assert.Equal("** **", NgWord.mask("ばか ぼけ", NgWord.MatchType.CHAT, true, false));
+
+		// the revision alone decides: a row changed under the same one is not fetched, the saved tables answer
+		State("ms_table_list")["item"][0]["name"] = "小魔石";
+		AssertNextStartFetchesNothing();
+		Assert.Equal("大魔石", Work.db_master.item[1].name);
+		Assert.Equal("巨神ガルム", Work.db_master.boss[1].name);
+		Assert.Equal(55, Work.csdef.equip[CSDefine.Equip.LEVEL_MAX_SR]);
+		Assert.Equal("** **", NgWord.mask("ばか ぼけ", NgWord.MatchType.CHAT, true, false));
 	}
 
 	[Fact]
@@ -156,9 +220,48 @@
 		Assert.Contains(start.ToString(), m_texts);
 		Assert.Contains(start.AddMinutes(150).ToString(), m_texts);
 		Assert.Equal("StartUp", Host.scene);
+
+		// extended meanwhile: the notice comes back with the new end and text
+		State("maintenance_info")["end_time"] = "2030-01-02 07:00:00";
+		State("maintenance_info")["body"] = "7時に終わります。";
+		m_server.SetResultCode("account.SignIn", GameServer.Server.MaintenanceError);
+		TapAndAwait("in_hit_btn_ok", "7時に終わります。");
+		Assert.Contains(start.AddHours(4).ToString(), m_texts);
+		Assert.DoesNotContain(start.AddMinutes(150).ToString(), m_texts);
+		Assert.Equal("StartUp", Host.scene);
+
+		// over: signed in
 		Assert.True(Host.Tap("in_hit_btn_ok"));
 		Assert.True(Host.RunUntilScene("MainMenu"));
-		Assert.True(m_server.Received.Count(c => c == "account.SignIn") > 1);
+		Assert.True(m_server.Received.Count(c => c == "account.SignIn") > 2);
+	}
+
+	/// <summary>
+	/// An error on one of the start's own commands shows its code and message each time it comes and sends the request
+	/// again; the start then goes on from there, not from the title, and no master table is left out.
+	/// </summary>
+	[Theory]
+	[InlineData("account.SignIn")]
+	[InlineData("db.GetMasterData")]
+	public void ErrorAtStartIsAskedAgainAndTheStartGoesOn(string command)
+	{
+		m_server.SetResultCode(command, GameServer.Server.Other, false, "混み合っています");
+		Host.Boot(m_data);
+		AwaitText("混み合っています");
+		Assert.Contains("Code:" + GameServer.Server.Other, m_texts);
+
+		m_server.SetResultCode(command, GameServer.Server.Other, false, "まだ混み合っています");
+		TapAndAwait("in_hit_btn_ok", "まだ混み合っています");
+		Assert.Contains("Code:" + GameServer.Server.Other, m_texts);
+		Assert.DoesNotContain("MainMenu", m_scenes);
+
+		Assert.True(Host.Tap("in_hit_btn_ok"));
+		Assert.True(Host.RunUntilScene("MainMenu"), Host.scene);
+		Assert.Equal(new[] { "Download", "MainMenu" }, m_scenes);
+		Assert.True(m_server.Received.Count(c => c == command) > 2);
+		Assert.Equal(State("ms_revision_list").Select(p => p.Key).OrderBy(k => k), Tables().Distinct().OrderBy(k => k));
+		Assert.Equal("巨神ガルム", Work.db_master.boss[1].name);
+		AssertNextStartFetchesNothing();
 	}
 
 	/// <summary>
@@ -188,11 +291,19 @@
 		if (code == GameServer.Server.SessionError || code == GameServer.Server.Other) Assert.Contains("Code:" + code, m_texts);
 		Assert.True(locks.isLocked);
 		m_scenes.Clear();
+		if (code == GameServer.Server.Other) {
+			// the request sent again fails too: shown again, and the caller still waits
+			m_server.SetResultCode(command, code, false, "まだ混み合っています");
+			TapAndAwait("in_hit_btn_ok", "まだ混み合っています");
+			Assert.Contains("Code:" + code, m_texts);
+			Assert.True(locks.isLocked);
+			Assert.Null(reply);
+		}
 		Assert.True(Host.Tap("in_hit_btn_ok"));
 		if (code == GameServer.Server.Other) {
 			Assert.True(Host.RunUntil(() => !locks.isLocked));
 			Assert.NotNull(reply);
-			Assert.Equal(2, m_server.Received.Count(c => c == command));
+			Assert.Equal(3, m_server.Received.Count(c => c == command));
 			Assert.Empty(m_scenes);
 			return;
 		}
